The hide hotkeys act only on what is in the scene at the moment of the key press. A player who joins while names are hidden shows a name, and a canvas the game switches on turns up in a clean view. Showing again goes too far the other way: it switches on every canvas, name and player sprite, even those the game itself had off. Please add a per-scene option, off by default, under which hiding lasts until it is toggled back and showing restores only what was hidden. Scenes that leave it off must behave as today.

The three toggles each do a single pass. ToggleNames looks up the name components present at that moment and writes the requested state into NameText.enabled, ToggleCanvases does the same for every canvas, inactive ones included, and TogglePlayer does it for the sprites under the local player. Afterwards the only thing that remains is one flag per kind, such as canvasToggled, and nothing applies that flag again to objects that turn up later.

That produces two gaps. The first is in time: whatever appears or is switched on after the key press is visible although its kind counts as hidden. The second is in memory: since only a flag is kept, showing has to write true everywhere, and an object that was off before the hotkey was used comes back on. For somebody who hides the interface to get a clean picture, the first spoils the picture and the second spoils the screen afterwards.

Take two canvases, A with enabled true and B with enabled false because the game keeps it closed. Today Ctrl+Shift+F2 sets both to false, and the same keys again set both to true, so B is open although nobody opened it. With the option on, the first press records A only, since B is already off, and the second press walks that record: A goes to true and B stays false.

Now take a player who joins after Ctrl+Shift+F1. The present code has finished its loop, so that player's text keeps enabled true while nameToggled is also true. With the option on, the next look finds the text enabled, puts it in the record and sets it to false. That happens within about a quarter of a second, and the next Ctrl+Shift+F1 shows it with the rest.

The local player has a sharper version of the same gap. If LocalPlayerController is null when the key goes down, TogglePlayer skips the loop and still sets playerToggled to true, so the player later appears in full view while counted as hidden. A repeated look cures this without a special case, because it asks for the local player afresh each time. It should equally cover a local player object that is replaced during the hiding.

I make this a public bool, HoldHidden, because EnabledSocialActions is already a choice of the scene and this belongs beside it. It defaults to false. Some scenes may lean on the show pass switching everything on, and changing that silently would be a surprise. With the option off, the show branch still writes true to all it finds and no repeated look takes place, so the visible outcome is the present one.

For the repetition I call the existing toggles with false for each kind whose flag is set. Hiding twice is harmless: an object that is already off is not recorded a second time, its earlier record stays, and the flag is written with the value it already has. This also keeps the lookup for each kind in one place, instead of a second set of loops that could drift away from the first.

Having the spawning code ask whether names are hidden would react at once, but it would spread this feature over other classes and still miss canvases that the game merely switches on. Looking on every frame would close the gap almost completely, but scene-wide searches are costly, and ToggleCanvases includes inactive objects. A quarter of a second between looks is a fair compromise, at the price that a newcomer can flash up briefly. I measure it with unscaled time so that a stopped time scale does not suspend it.

Update currently leaves early when the actions are disabled or the keys are paused. The two conditions have to part, because the pause is about key presses and hiding should hold during it as well. So the disabled check comes first, then the look for newcomers, then the pause check. The look also precedes the key handling, which means that a show pressed in the same frame has the last word and is not undone until the user hides again.

The record is kept whether or not the option is on, and only the show branch and the repeated look consult HoldHidden. If someone ticks the box in the inspector while something is hidden, the record is therefore already right. Every show empties it, so one round of hiding does not leak into the next. I use sets because the game may switch the same canvas on several times during one hiding, and a list would then grow with duplicates.

Recorded objects can be destroyed before the show, for instance when a player leaves, so the show loops compare each entry with null, which Unity answers as true for destroyed objects. For names I record the PlayerNameTextRefs component and not its text, because that type is already used here and its NameText may be missing, as the present check allows. The sprites need a set of their own, since SpriteRenderer and Canvas share no base class that has enabled.

One limit remains. If the game closes canvas A by setting enabled to false while canvases are hidden, that looks exactly like our own hiding, and the show will open A again. Telling the two apart would need the game code to announce its intent. I accept that, since today's show opens A as well. Another consequence is intended: a menu canvas opened during the hiding is hidden too, and Ctrl+Shift+F2 brings it back.

A test should pin down both settings. With the option off, A and B both end up enabled after two toggles, and a name added in between stays visible. With it on, B stays off, the added name is off once the interval has passed and on after the show, and a destroyed entry causes no exception. It is also worth checking that hiding names first and then everything with Ctrl+Shift+F4 keeps the names on record, so that the full show returns them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using UnityEngine;
 
@@ -7,6 +8,22 @@
     public bool EnabledSocialActions;
     public float EnabledTickCount;
     public bool keysPressed;
+
+    /// <summary>
+    /// Whether hiding lasts: what appears or is switched on while its kind is hidden is hidden too, and showing
+    /// brings back only what was hidden. Off, a hotkey acts once on everything that is there when it is pressed.
+    /// </summary>
+    public bool HoldHidden;
+
+    // The seconds between two looks for newcomers while something is held hidden.
+    const float holdInterval = 0.25f;
+    float nextHoldTime;
+
+    // What the hotkeys switched off, kept until it shows again.
+    readonly HashSet<Handlers.GameHandlers.PlayerNameTextRefs> hiddenNames = new HashSet<Handlers.GameHandlers.PlayerNameTextRefs>();
+    readonly HashSet<Canvas> hiddenCanvases = new HashSet<Canvas>();
+    readonly HashSet<SpriteRenderer> hiddenSprites = new HashSet<SpriteRenderer>();
+
     bool nameToggled;
     bool playerToggled;
     bool canvasToggled;
@@ -21,7 +38,8 @@
 
     /// <summary>
     /// The hotkeys: Ctrl+Shift with F1 (the players' names), F2 (the canvases), F3 (the local player) or F4 (all
-    /// three). The scene's EnabledSocialActions decides whether they work.
+    /// three). The scene's EnabledSocialActions decides whether they work, and its HoldHidden whether the hiding
+    /// lasts for what appears later.
     /// </summary>
     void Awake()
     {
@@ -59,7 +77,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!EnabledSocialActions || keysPaused)
+        if (!EnabledSocialActions)
+            return;
+
+        // The hiding holds even while the keys rest.
+        if (HoldHidden && Time.unscaledTime >= nextHoldTime)
+            HideNewcomers();
+
+        if (keysPaused)
             return;
 
         keysPressed = true;
@@ -97,31 +122,85 @@
         keysPaused = false;
     }
 
-    /// <summary>Shows (active) or hides the players' names.</summary>
+    /// <summary>
+    /// Hides again each kind that is hidden, which catches what has appeared since the last look.
+    /// </summary>
+    void HideNewcomers()
+    {
+        nextHoldTime = Time.unscaledTime + holdInterval;
+        if (nameToggled) ToggleNames(false);
+        if (canvasToggled) ToggleCanvases(false);
+        if (playerToggled) TogglePlayer(false);
+    }
+
+    /// <summary>Shows (active) or hides the players' names. With HoldHidden, shows only those it hid.</summary>
     void ToggleNames(bool active)
     {
-        foreach (var names in FindObjectsOfType<Handlers.GameHandlers.PlayerNameTextRefs>())
-            if (names.NameText != null)
+        if (active && HoldHidden)
+        {
+            foreach (var names in hiddenNames)
+                if (names != null && names.NameText != null)
+                    names.NameText.enabled = true;
+        }
+        else
+        {
+            foreach (var names in FindObjectsOfType<Handlers.GameHandlers.PlayerNameTextRefs>())
+            {
+                if (names.NameText == null)
+                    continue;
+                if (!active && names.NameText.enabled)
+                    hiddenNames.Add(names);
                 names.NameText.enabled = active;
+            }
+        }
+        if (active) hiddenNames.Clear();
         nameToggled = !active;
     }
 
-    /// <summary>Shows (active) or hides every canvas.</summary>
+    /// <summary>Shows (active) or hides every canvas. With HoldHidden, shows only those it hid.</summary>
     void ToggleCanvases(bool active)
     {
-        foreach (var canvas in FindObjectsOfType<Canvas>(true))
-            canvas.enabled = active;
+        if (active && HoldHidden)
+        {
+            foreach (var canvas in hiddenCanvases)
+                if (canvas != null)
+                    canvas.enabled = true;
+        }
+        else
+        {
+            foreach (var canvas in FindObjectsOfType<Canvas>(true))
+            {
+                if (!active && canvas.enabled)
+                    hiddenCanvases.Add(canvas);
+                canvas.enabled = active;
+            }
+        }
+        if (active) hiddenCanvases.Clear();
         canvasToggled = !active;
     }
 
 
-    /// <summary>Shows (active) or hides the local player's sprites.</summary>
+    /// <summary>Shows (active) or hides the local player's sprites. With HoldHidden, shows only those it hid.</summary>
     void TogglePlayer(bool active)
     {
-        var player = Handlers.GameHandlers.PlayerHandlers.PlayerController.LocalPlayerController;
-        if (player != null)
-            foreach (var sprite in player.GetComponentsInChildren<SpriteRenderer>(true))
-                sprite.enabled = active;
+        if (active && HoldHidden)
+        {
+            foreach (var sprite in hiddenSprites)
+                if (sprite != null)
+                    sprite.enabled = true;
+        }
+        else
+        {
+            var player = Handlers.GameHandlers.PlayerHandlers.PlayerController.LocalPlayerController;
+            if (player != null)
+                foreach (var sprite in player.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    if (!active && sprite.enabled)
+                        hiddenSprites.Add(sprite);
+                    sprite.enabled = active;
+                }
+        }
+        if (active) hiddenSprites.Clear();
         playerToggled = !active;
     }
 
